Timer discovery only looks at the assembly that holds the DI setup. A host or feature library that defines its own timer classes cannot get them picked up by `AddTimers`. The only option is registering them by hand, which bypasses the discovery the method exists to provide.

Callers should be able to name further assemblies to scan, on top of the current one. The existing one-argument call must keep behaving as it does today. Scanning outside assemblies should also not fail outright when a few of their types cannot be loaded; only the types that can be loaded are considered.

Today `AddTimers` calls `Assembly.GetExecutingAssembly().GetTypes()`. It keeps every non-abstract class whose interfaces include `ITimers` and registers each one as a singleton under `ITimers`. The executing assembly is always the one that contains `TimerServices`, so "current assembly" in the comments really means the DI assembly. Timers written anywhere else are invisible to the scan. An application that keeps its jobs in a separate project has no way to reach them through this method.

I will add a trailing `params Assembly[] assemblies` parameter. The existing call `services.AddTimers(configuration)` still compiles and gets an empty array. Any caller can add `typeof(SomeTimer).Assembly` without building an array themselves. I considered making the supplied assemblies replace the default scan. That would force every caller who adds one assembly to remember to pass the DI assembly too, or they would silently lose the built-in timers. So the supplied assemblies are added to the executing assembly, not substituted for it.

Duplicates need handling. A caller may pass the DI assembly itself, or the same assembly twice. Without care, each timer type in it would be registered under `ITimers` more than once, and `IEnumerable<ITimers>` would then hold two instances of the same timer. Building the list as the executing assembly concatenated with the supplied ones, then applying `Distinct()`, removes that. A null array, or null entries inside it, are filtered out instead of throwing a `NullReferenceException` inside the LINQ pipeline.

`GetTypes` can throw `ReflectionTypeLoadException` when some types in an assembly reference dependencies that are not present. That becomes more likely once foreign assemblies are scanned. I will move the type enumeration into a small private helper. It catches that exception and returns the non-null entries of `ex.Types`, so the loadable timers are still found. This does change one thing for the default scan: a partial load failure in the DI assembly no longer aborts `AddTimers`. Instead, it registers what could be loaded. The task states this only for outside assemblies. Any other exception still propagates as before.

The rest of `AddTimers` stays as it is: the `foreach` that calls `services.AddSingleton(typeof(ITimers), type)`, and the supporting registrations and `AddDatabase` and related calls. Four comments become false and need mending. The class remarks about "the application assembly", the method summary about "the current assembly", the remark that "scans the executing assembly", and the inline comment about "the current assembly" all gain a mention of the extra assemblies. I also document the new parameter.

Take an example. Say the DI assembly holds `TimerA` and `TimerB`, and a plugin assembly holds `TimerC`. Under the present code, and under the new code with `AddTimers(configuration)`, `IEnumerable<ITimers>` resolves to instances of `TimerA` and `TimerB`. With `AddTimers(configuration, pluginAssembly)` the new code yields `TimerA`, `TimerB` and `TimerC`. With `AddTimers(configuration, pluginAssembly, typeof(TimerServices).Assembly, pluginAssembly)` it yields the same three, each exactly once. If the plugin assembly also contains a class whose base type lives in a missing dependency, `TimerC` is still registered. Previously, scanning such an assembly would have thrown.

Tests should pin four things. The one-argument call registers exactly the timers it did before. A supplied assembly contributes its timers. Passing the same or the default assembly again does not create duplicate `ITimers` registrations; the count of `ServiceDescriptor`s with `ServiceType == typeof(ITimers)` is the simplest check. A null array or null element is tolerated.

@@ -13,25 +13,36 @@
     /// cref="IServiceCollection"/>.
     /// </summary>
     /// <remarks>Use these methods to automatically discover and register all timer service implementations in
-    /// the application assembly, as well as supporting services for timer management and database access. This
+    /// the application assembly and in any additional assemblies supplied by the caller, as well as supporting
+    /// services for timer management and database access. This
     /// simplifies dependency injection configuration for background timer operations in ASP.NET Core and generic host
     /// applications.</remarks>
     public static class TimerServices
     {
         /// <summary>
-        /// Registers all timer services found in the current assembly with the specified service collection.
+        /// Registers all timer services found in the current assembly, and in any additional assemblies given,
+        /// with the specified service collection.
         /// </summary>
-        /// <remarks>This method scans the executing assembly for all non-abstract classes implementing
-        /// ITimers and registers them as singleton services. It also adds supporting services required for timer
+        /// <remarks>This method scans the executing assembly, plus any assemblies passed in
+        /// <paramref name="assemblies"/>, for all non-abstract classes implementing ITimers and registers them as
+        /// singleton services. Each assembly is scanned once even if it is passed more than once, and types that
+        /// cannot be loaded are skipped. It also adds supporting services required for timer
         /// management. Use this method during application startup to ensure all timer-based background services are
         /// available through dependency injection.</remarks>
         /// <param name="services">The service collection to which the timer services will be added. This parameter must not be null.</param>
+        /// <param name="assemblies">Additional assemblies to scan for timer implementations. Null entries are ignored.</param>
         /// <returns>The same <see cref="IServiceCollection"/> instance so that multiple calls can be chained.</returns>
-        public static IServiceCollection AddTimers(this IServiceCollection services, IConfiguration configuration)
+        public static IServiceCollection AddTimers(this IServiceCollection services, IConfiguration configuration, params Assembly[] assemblies)
         {
-            // Find all classes implementing ITimers in the current assembly.
-            var timerTypes = Assembly.GetExecutingAssembly()
-                .GetTypes()
+            // Scan the executing assembly plus any caller-supplied ones, each only once.
+            var assembliesToScan = new[] { Assembly.GetExecutingAssembly() }
+                .Concat(assemblies ?? Array.Empty<Assembly>())
+                .Where(a => a != null)
+                .Distinct();
+
+            // Find all classes implementing ITimers in the scanned assemblies.
+            var timerTypes = assembliesToScan
+                .SelectMany(GetLoadableTypes)
                 .Where(t => t.IsClass && !t.IsAbstract && t.GetInterfaces().Contains(typeof(ITimers)));
 
             // Register each implementation under the ITimers interface.
@@ -59,5 +70,20 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Returns the types of the given assembly that could be loaded, skipping those that fail to load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
